The test helper that builds items already takes a colour mode, but every test leaves it at colour. Grayscale is only checked when an item is switched after preparation, and only one way. Nothing pins down that an item whose profile asks for grayscale from the start is priced as mono, or that switching back to colour restores the price. Nothing checks that the grayscale page render leaves the paper white, or that the sheet preview follows the item's colour mode. These cases need tests so grayscale printing cannot quietly drift.

The `Item` helper has an optional `cor` parameter that defaults to `ColorMode.Color` and goes straight into the `PrintProfile`. No test passes anything else. Grayscale appears in only two places. `Reestimate_GrayscaleDropsTheColourAndItsPrice` prepares in colour, flips `item.Settings.ColorMode` to `Grayscale` and calls `Reestimate`. `RenderPage_GrayscaleTakesTheColourOut` calls the renderer directly with the grayscale flag set. So the helper offers an option the suite never uses, and several grayscale paths have no test behind them.

The first gap is preparation itself. `Prepare_ReadsPagesColourSheetsAndCost` shows that "tres-paginas.pdf" has pages Mono, Color, Mono and costs 3 × 0.045 + 2 × 0.06 + 0.42 in colour. The same file prepared with a grayscale profile should cost 3 sheets plus 3 mono clicks, which is 0.135 + 0.18 = 0.315. It should also report "COR_DESCARTADA", as the reestimate test expects after switching. Today nothing says that `Prepare` respects a grayscale profile. Only `Reestimate` is covered, and the two probably share the estimating code, but a test should not depend on that. I add a fact that builds the item with `ColorMode.Grayscale`, prepares it, and asserts Ready, 3 sheets, the finding and the mono price.

The second gap is the way back. The reestimate test goes from colour to grayscale, from 0.465 to 0.105, and stops. A user who ticks grayscale and then changes their mind expects the colour click and its price to return, and the warning to go away. I continue that same test: set `ColorMode.Color` again, call `Reestimate`, and assert the cost is back to 0.045 + 0.42 and that no "COR_DESCARTADA" finding remains. This probably relies on `Reestimate` rebuilding the findings rather than appending to them. That is what a stale warning would expose, so it belongs in the check.

The third gap is in the render test. It checks that the red rectangle's centre turns into a grey with equal channels under 200, but not that grayscale leaves the rest of the page alone. A grayscale pass that also darkened or tinted the white paper would still pass today. The render is 298 × 421 px for A4 at 0.5 px/pt. The rectangle spans 100..400 pt across and 400..600 pt up from the bottom, so pixel (5, 5), about 10 pt from the top-left corner, is plain margin. I assert that it is exactly opaque white in both the colour and the grayscale bitmaps. The existing red check already compares full ARGB with alpha 255, so comparing against `Color.White.ToArgb()` uses the same convention.

The fourth gap is the preview. `Preview_TwoUpSheet_DrawsBothPagesInTheirHalves` proves that the blue rectangle of page 2 lands on the right half of the front sheet, with `dir.Azuis > 100`. The preview service receives the whole item, including its settings, so it should render in grayscale when the item asks for it. Otherwise the operator sees colour on screen for a job that prints grey. I add a fact that builds the same two-up item with `ColorMode.Grayscale`, renders sheet 0 at 400 px, and uses `Metades`. Both halves should still have more than 100 dark pixels, because the text is still drawn and page 2 is still present. Neither half should have a blue pixel. In colour the right half has over 100 blue pixels, so `Azuis == 0` on both sides separates the two modes. A blue of (0, 0, 255) turns into a dark grey under any usual luminance weighting, so it may add to `Escuros`. That does not matter, since the dark-count threshold is already met by text alone.

I considered a preview test that renders the item in colour, flips the mode and renders again. That mixes two questions: whether grayscale is honoured, and whether the service keeps something across a settings change. The service caches open documents per path, as the `Contador` test shows, and whether it also caches anything else still has to be checked. A fresh grayscale item answers only the first question, which is the one this change is about. The test ends with `preview.Clear()` like its neighbour so the open document is released.

I also update the `Item` helper's summary so it states what `cor` is for. The new tests call it with `ColorMode.Grayscale`, and the comment should say that the default is colour.

I change no existing assertion. The reestimate test only gains checks after its last one. The render test gains two pixel checks after the grey check. The other tests are untouched. All new calls already appear in this file in the same form, except `Assert.DoesNotContain`, which is plain xUnit: `Item`, `Preparador`, `Prepare`, `Reestimate`, `SheetPreviewService.Render`, `Metades` and `Assert.Contains`. They use only the data files already in use, "tres-paginas.pdf" and "cor-a4.pdf".

As an example, take "cor-a4.pdf", one colour page. The existing test expects 0.465 in colour and 0.105 in grayscale. The extended test then expects 0.465 again after switching back. For "tres-paginas.pdf", colour gives 0.135 + 0.12 + 0.42 = 0.675 and the new grayscale fact expects 0.315.

The arithmetic stays written as sums in the assertions, like the existing ones, so the price table behind each number stays readable.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// A bare file name resolves to the Data folder next to the test binaries. Anything containing
-    /// a path separator is used as given.
+    /// a path separator is used as given. The colour mode defaults to Color; pass Grayscale to
+    /// prepare or preview the same file as a grayscale job from the start.
     /// </summary>
     static DocumentItem Item(string caminho, ColorMode cor = ColorMode.Color) =>
         new(caminho.Contains('/') || caminho.Contains('\\') ? caminho : Dados(caminho),
@@ -41,6 +42,21 @@
         Assert.Equal(3 * 0.045m + 2 * 0.06m + 0.42m, item.CostEstimated);
     }
 
+    [Fact]
+    public void Prepare_GrayscaleProfile_PricesEveryPageAsMono()
+    {
+        var item = Item("tres-paginas.pdf", ColorMode.Grayscale);
+
+        Preparador().Prepare(item);
+
+        // Same file as above, but the profile asks for grayscale from the start: the colour page
+        // is reported and priced as a mono click, so 3 sheets plus 3 mono clicks.
+        Assert.Equal(ItemStatus.Ready, item.Status);
+        Assert.Equal(3, item.SheetsEstimated);
+        Assert.Contains(item.Findings, f => f.Code == "COR_DESCARTADA");
+        Assert.Equal(3 * 0.045m + 3 * 0.06m, item.CostEstimated);
+    }
+
     [Theory]
     [InlineData("carta-paisagem.pdf", "TAMANHO_PAGINA", ItemStatus.Ready)]
     [InlineData("misto.pdf", "ORIENTACAO_MISTA", ItemStatus.Ready)]
@@ -92,6 +108,13 @@
 
         Assert.Contains(item.Findings, f => f.Code == "COR_DESCARTADA");
         Assert.Equal(0.045m + 0.06m, item.CostEstimated);
+
+        // Going back to colour brings the colour click back and the finding goes away.
+        item.Settings.ColorMode = ColorMode.Color;
+        preparador.Reestimate(item);
+
+        Assert.DoesNotContain(item.Findings, f => f.Code == "COR_DESCARTADA");
+        Assert.Equal(0.045m + 0.42m, item.CostEstimated);
     }
 
     [Fact]
@@ -144,6 +167,10 @@
         Color c = cinza.GetPixel(125, 171);
         // Equal channels under 200: the red turned into a grey, not into white.
         Assert.True(c.R == c.G && c.G == c.B && c.R < 200, c.ToString());
+        // The margin stays white in both renders: grayscale only takes the colour out, it does not
+        // darken the paper. (5, 5) px is 10 pt from the top-left corner, far from the rectangle.
+        Assert.Equal(Color.White.ToArgb(), cor.GetPixel(5, 5).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), cinza.GetPixel(5, 5).ToArgb());
     }
 
     [Fact]
@@ -171,6 +198,24 @@
     }
 
     [Fact]
+    public void Preview_GrayscaleItem_ShowsNoColour()
+    {
+        var item = Item("tres-paginas.pdf", ColorMode.Grayscale);
+        item.Settings.NUp = NUpLayout.Two;
+        var preview = new SheetPreviewService(new PdfiumRenderer(), null);
+
+        using var frente = preview.Render(item, 0, 400)!;
+
+        // The preview follows the item's colour mode: page 2 is still drawn on the right, but its
+        // blue rectangle comes out grey, so neither half has a blue pixel left.
+        Assert.Equal((400, 283), (frente.Width, frente.Height));
+        var (esq, dir) = Metades(frente);
+        Assert.True(esq.Escuros > 100 && dir.Escuros > 100, $"{esq} {dir}");
+        Assert.True(esq.Azuis == 0 && dir.Azuis == 0, $"{esq} {dir}");
+        preview.Clear();
+    }
+
+    [Fact]
     public void Preview_KeepsEachFileOpenUntilInvalidated()
     {
         // Contador counts opens while delegating to the real renderer. The preview keeps one open
